Lineage import leaves a row without its parameter whenever the column name in the row is not the stored name as the database compares it. A stray leading space is enough, and on a case-sensitive database so is a different letter case. The row then gets -1, although a person reading it knows which parameter is meant.

Lineage rows, on both the source and the target side, should still find their parameter when the name differs only in letter case or surrounding white space. A name that matches as written must keep winning, and a row that could mean several parameters must stay unmatched.

SetSourceParametersId and SetTargetParametersId do the same job for the two ends of a lineage row. Each picks the owner column by object type, ReportId for report-like objects and ProcedureId for everything else, and asks the table for the first parameter whose Name equals the name in the row. When nothing comes back, the row receives -1.

The weak spot is that equality. It is evaluated by the database, so its strictness depends on the collation in use. A leading space defeats it under ordinary collations, and a difference in letter case defeats it wherever the collation is case-sensitive. The model type is called ImportDataLineageModel, so these names are probably prepared outside the application, which is where such small differences creep in. The cost is a lineage row with no parameter on one end.

Take a procedure with one parameter stored as CustomerId, with id 42, and a source row whose SourceColumnName is CustomerId with a space in front. Today the query compares the two texts, finds no equal name, Exists is null and SourceColumnId becomes -1. With the new lookup the first query still finds nothing, but the second step trims both names, finds exactly one equal name and SourceColumnId becomes 42.

The opposite danger is guessing. Suppose a procedure on a case-sensitive database has two parameters, Id with id 7 and ID with id 8. A row that says id fits both once case is ignored, and picking one would record a lineage link that may be false. A wrong link is worse than a missing one, because nothing marks it as doubtful. So the loose step accepts a name only when exactly one parameter of the owner fits, and this row keeps its -1.

There is a middle case worth serving. With the same two parameters, a row that says ID with a leading space is not really ambiguous, since only the white space is wrong. I therefore compare in two passes: trimmed names with letter case respected, then trimmed names with letter case ignored. The first pass finds only id 8 and the row gets it. If the first pass finds several, the second finds at least as many, so the result is still no match.

The comparison as written stays in front of all this, with the same owner filter and the same condition on Name. Any row that finds a parameter today does so before the loose step is reached. That matters most where several parameters satisfy the database's own comparison: the lookup still takes the first one returned, as FirstOrDefault does now, and the new uniqueness rule does not turn that match into -1.

One alternative is to put the tolerance into the query itself, with trimming and lower-casing around Name. That would be a single statement, but it would mix exact and loose matches, so FirstOrDefault could return a loose one while an exact one exists. It would also leave the case rules to the database. Reading the owner's ids and names and comparing them in memory gives ordinal rules that are the same everywhere, and it makes counting the candidates easy.

The price is a second query, but only for a row that fails the first one and has a usable name and owner. It fetches just ParameterId and Name for one object, and a procedure or report has few parameters. The methods already run one query per row, so I do not consider an extra small read for the failing rows a concern. Rows that match as written cost what they cost now.

Two inputs must not enter the loose step. A blank name carries nothing to compare, so after the first query it goes straight to -1. A missing owner id is more delicate: a filter on a null ReportId could select every parameter that has no report, and searching all of those loosely would match across unrelated objects. I let the first query behave as it does now in that case and stop there. Whether the model allows a null owner id has to be checked, but the nullable argument accepts either form.

Stored names can be null as well, since the column is text. The second query leaves those out, so trimming a stored name is safe. A stored name that itself has white space around it is handled too, because both sides are trimmed before the comparison.

Source and target must not drift apart, so I want one private lookup that takes the object type, the owner id and the column name, and have both methods call it. The ternary with its two nearly identical queries then exists once instead of twice. Both methods keep their shape otherwise: they project the rows, call ToList, and only afterwards assign the ids, so a query that throws halfway still leaves every row untouched.

I keep -1 as the value for an unmatched row, because code that consumes the rows probably tests for it. It gets a name, since the lookup has two exits that return it. The signatures of the two public methods do not change, and neither does the constructor that UnitOfWork calls with its DbContext. What a caller notices is that some rows which came back with -1 now come back with a real id.

The tolerance belongs to lineage only. The header also speaks of finding a parameter id by its owner and name, and I leave that lookup alone: a caller there may take an empty answer to mean that the parameter does not exist yet, and a loose answer could then point it at a different one. The header should say so, and the comment in SetSourceParametersId that demands exact names has to be rewritten because it stops being true.

Tests should cover both methods with the same cases: a name that matches as written, a leading space, a different letter case, a blank name, and a name unknown to the owner, where the last two give -1. The pair Id and ID should pin both the ambiguous row that stays at -1 and the padded row that resolves to 8. One case should place a loosely matching parameter under a different owner and expect -1, and one should use a report-like type so that the ReportId side is exercised. The case tests need a case-sensitive comparison underneath, otherwise the first query answers them and the loose step is never reached.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the parameters of procedures and report-like objects. The EntityFramework
  * region queries the parameter table directly with LINQ. It finds a parameter id by its owner and
- * name, and it fills lineage rows with source and target parameter ids. The repository region
+ * name, and it fills lineage rows with source and target parameter ids. Only the lineage lookup
+ * tolerates names that differ in letter case or surrounding white space. The repository region
  * passes reads to the Commands layer and turns the results into ParameterRow objects for editing.
  * Write methods convert rows back through ConvertRowToItem, which also copies custom fields. They
  * report failures through GeneralExceptionHandling and return false or null instead of throwing.
@@ -28,6 +29,11 @@
     public sealed partial class ParameterDB : Repository<Parameters>, IParameterDB
     {
         /// <summary>
+        /// The id given to a lineage row whose parameter cannot be determined.
+        /// </summary>
+        private const int UnmatchedParameterId = -1;
+
+        /// <summary>
         /// The context goes to the generic base repository, which provides both the table queried
         /// below and the Commands layer.
         /// </summary>
@@ -103,27 +109,26 @@
 
         /// <summary>
         /// For each lineage row, finds the parameter by name within the source object. Report-like
-        /// types match on ReportId and all others on ProcedureId. A parameter that is not found
-        /// gets -1.
+        /// types match on ReportId and all others on ProcedureId. A name that differs from the
+        /// stored one only in letter case or surrounding white space is accepted when it fits
+        /// exactly one parameter of the object. A parameter that is not found gets -1.
         /// </summary>
         public void SetSourceParametersId(List<ImportDataLineageModel> sourceParametersObjects)
         {
-            // Each row runs its own FirstOrDefault query against the table, so a list of n rows
-            // issues n queries. ToList runs all of them before any row is changed. Names must
-            // match exactly, and the owner id is taken from SourceObjectId.
+            // Each row runs its own lookup: one query when the name matches as written, and a
+            // second one when it does not. ToList runs all of them before any row is changed. The
+            // owner id is taken from SourceObjectId.
             sourceParametersObjects.Select(obj => new
             {
                 ImportDataLineageModel = obj,
-                Exists = SharedObjectTypeEnum.IsReportLikeObject(SharedObjectTypeEnum.StringToType(obj.SourceObjectType))
-                    ? table.FirstOrDefault(x => x.ReportId == obj.SourceObjectId && x.Name == obj.SourceColumnName)
-                    : table.FirstOrDefault(x => x.ProcedureId == obj.SourceObjectId && x.Name == obj.SourceColumnName)
+                ParameterId = FindLineageParameterId(obj.SourceObjectType, obj.SourceObjectId, obj.SourceColumnName)
             })
                 .ToList()
                 .ForEach(item =>
                 {
                     // An unmatched row gets -1 instead of keeping its previous value, so every row
                     // leaves this method with an id set.
-                    item.ImportDataLineageModel.SourceColumnId = item.Exists != null ? item.Exists.ParameterId : -1;
+                    item.ImportDataLineageModel.SourceColumnId = item.ParameterId;
                 });
         }
 
@@ -137,15 +142,51 @@
             targetParametersObjects.Select(obj => new
             {
                 ImportDataLineageModel = obj,
-                Exists = SharedObjectTypeEnum.IsReportLikeObject(SharedObjectTypeEnum.StringToType(obj.TargetObjectType))
-                    ? table.FirstOrDefault(x => x.ReportId == obj.TargetObjectId && x.Name == obj.TargetColumnName)
-                    : table.FirstOrDefault(x => x.ProcedureId == obj.TargetObjectId && x.Name == obj.TargetColumnName)
+                ParameterId = FindLineageParameterId(obj.TargetObjectType, obj.TargetObjectId, obj.TargetColumnName)
             })
                 .ToList()
                 .ForEach(item =>
                 {
-                    item.ImportDataLineageModel.TargetColumnId = item.Exists != null ? item.Exists.ParameterId : -1;
+                    item.ImportDataLineageModel.TargetColumnId = item.ParameterId;
                 });
+        }
+
+        /// <summary>
+        /// Finds the parameter that one end of a lineage row names within its owning object. The
+        /// name as written is tried first, and only when it fails are letter case and surrounding
+        /// white space disregarded. Returns UnmatchedParameterId when no parameter is found or when
+        /// several fit equally well.
+        /// </summary>
+        private int FindLineageParameterId(string objectType, int? objectId, string columnName)
+        {
+            IQueryable<Parameters> ownedParameters = SharedObjectTypeEnum.IsReportLikeObject(SharedObjectTypeEnum.StringToType(objectType))
+                ? table.Where(x => x.ReportId == objectId)
+                : table.Where(x => x.ProcedureId == objectId);
+
+            int? parameterId = ownedParameters
+                .Where(x => x.Name == columnName)
+                .Select(x => (int?)x.ParameterId)
+                .FirstOrDefault();
+            if (parameterId.HasValue)
+            {
+                return parameterId.Value;
+            }
+
+            // Without an owner the looser search would run across unrelated objects, and a blank
+            // name has nothing to compare.
+            if (!objectId.HasValue || string.IsNullOrWhiteSpace(columnName))
+            {
+                return UnmatchedParameterId;
+            }
+
+            // The names are compared in memory, so the result does not depend on the collation of
+            // the database.
+            Dictionary<int, string> ownedNames = ownedParameters
+                .Where(x => x.Name != null)
+                .Select(x => new { x.ParameterId, x.Name })
+                .ToDictionary(x => x.ParameterId, x => x.Name);
+
+            return FindLooseNameMatch(ownedNames, columnName) ?? UnmatchedParameterId;
         }
 
         #endregion EntityFramework
@@ -367,6 +408,34 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Compares names without their surrounding white space. Letter case is respected first and
+        /// ignored only afterwards, so " ID" finds "ID" even when the object also has "Id".
+        /// </summary>
+        private static int? FindLooseNameMatch(Dictionary<int, string> ownedNames, string columnName)
+        {
+            string wantedName = columnName.Trim();
+
+            return FindSingleName(ownedNames, wantedName, StringComparison.Ordinal)
+                ?? FindSingleName(ownedNames, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the id of the only parameter with the wanted name. Null means that none or more
+        /// than one fits, because a guess could link the lineage to the wrong parameter.
+        /// </summary>
+        private static int? FindSingleName(Dictionary<int, string> ownedNames, string wantedName, StringComparison comparison)
+        {
+            // Two matches are enough to know that the name is ambiguous.
+            List<int> matches = ownedNames
+                .Where(x => string.Equals(x.Value.Trim(), wantedName, comparison))
+                .Select(x => x.Key)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : (int?)null;
+        }
+
         #endregion helpers
     }
 }
